When a reduced repetition is flattened, each nested repetition builds its own temporary list, and that list is then copied into the next one out. Code that already holds a list must also accept such a temporary and copy from it, and nothing says beforehand how many flat nodes a repetition stands for. Please let parser code add a repetition's flat nodes straight to a list of its own and ask for their number without building anything. Flattening itself should stop making throwaway lists for nested repetitions. The nodes returned, their order and the fresh list handed out today must stay as they are.

RemoveRepetitions walks a list of syntax nodes and replaces each placeholder by the nodes it stands for. When it meets one, it asks for FlatNodes and hands the answer to AddRange. FlatNodes in turn calls RemoveRepetitions on the placeholder's own nodes, so every level of nesting allocates a list, fills it, and lets the level above copy it and drop it. The answer is right, but a node that sits three levels deep is written once for each level it passes through.

A small example makes the cost concrete. Let P1 hold a and b, let P2 hold P1 and c, and let P3 hold P2 and d, and call RemoveRepetitions on x and P3. Today that creates four lists: the outer result and one each for P3, P2 and P1. The nodes a and b are written into all four, c into three, d into two and x into one, which is fourteen writes for a result of five nodes. The outer list also starts with a capacity of nodes.Count, which is 2 here, so it has to grow on the way.

There is a gap for callers as well. ParseStack does items.AddRange(repNode.FlatNodes), so it already has a list and only wants the nodes in it, yet the only thing on offer is a new list to copy from. The one node count the placeholder gives out, ChildCount, returns _nodes.Count, which counts a nested placeholder as a single child. For P3 that is 2, although it stands for four nodes.

The core of what I want is an operation that appends into a target supplied by the caller. AppendFlatNodesTo takes an IList and passes the placeholder's nodes to a private static helper, AppendFlat. That helper adds ordinary nodes to the target and lets a nested placeholder append itself to the same target. No level needs a list of its own any more, and the order is still depth first and left to right, exactly as the nested AddRange calls produce it now.

The second half is the count. FlatNodeCount returns a readonly field that the constructor sets through CountFlatNodes, where a nested placeholder contributes its own FlatNodeCount and anything else contributes one. Nested placeholders exist before the one that holds them, so their counts are ready and no deep walk is needed. The list being counted is the private copy the constructor makes, so a caller changing its own list afterwards cannot make the number wrong. In the example P1 gets 2, P2 gets 3 and P3 gets 4.

With both in place, RemoveRepetitions becomes short: it creates one list with the capacity CountFlatNodes gives and runs AppendFlat over the input. For x and P3 the count is 1 plus 4, so a single list of capacity 5 is created and receives a, b, c, d and x in their proper order, which is x, a, b, c, d, with five writes. FlatNodes does the same from its stored count, so P3 gives a, b, c, d from one list of capacity 4.

I did consider bending AddNodesTo to this purpose, since it already takes a list. It adds _nodes as they stand, nested placeholders included, and it overrides a member of the base class, so other code probably relies on getting the direct children. Flattening there would change what that code receives. I leave its behaviour alone and only add a comment that says how it differs, because two methods that both add nodes to a list are easy to confuse.

Another route would be to flatten once in the constructor and store only flat nodes. That would make nested placeholders vanish early, but ChildCount would then return a different number, and anything that works on child positions would shift with it. Keeping the flat list next to the nested one avoids that, but it holds a second copy on every placeholder and invites the question whether callers may modify what they get. Appending on demand and storing one integer is the smaller step.

What existing callers receive must not move. GLRParseHelper and ParseStack both call RemoveRepetitions, and they still get a new IList with the same nodes in the same order. FlatNodes also still returns a fresh list on every read, so a caller that changes the result cannot touch the placeholder. The only difference left is the initial capacity, which does not show through IList. ParseStack can move to the appending form later; nothing forces it to.

The edge cases are quiet. An empty input gives a count of 0 and an empty list, and an empty placeholder adds nothing and counts as 0, where ChildCount-style counting in its parent would give 1. A list without placeholders comes back as a plain copy, as it does now. Appending to a list that already has content leaves that content in front. The recursion still goes as deep as the nesting does, so very deep nesting is no safer than before, and I do not claim otherwise.

A test should build the P1, P2, P3 nesting and check that RemoveRepetitions gives x, a, b, c, d, that P3 reports a FlatNodeCount of 4 while ChildCount stays 2, and that appending P3 to a list holding e gives e, a, b, c, d. It should also read FlatNodes twice, change the first list and find the second unaffected. An empty placeholder between two ordinary nodes is worth one more case, and so is AddNodesTo on P3, which must still hand over P2 itself followed by d.

@@ -13,12 +13,14 @@
 		private readonly List<ISyntaxNode> _nodes;
 		private readonly int _length;
 		private readonly bool _hasErrors;
+		private readonly int _flatNodeCount;
 
 		internal RepetitionPlaceholderParseNode(ushort symbolId, IList<ISyntaxNode> nodes, ushort stateId, bool hasPriority)
 			: base(symbolId, stateId)
 		{
 			_nodes = new List<ISyntaxNode>(nodes);
 			_priorityLevel = CalculateChildrenPriorityLevel(_nodes, hasPriority);
+			_flatNodeCount = CountFlatNodes(_nodes);
 
 			foreach (ISyntaxNode node in _nodes)
 			{
@@ -29,11 +31,23 @@
 
 		/// <summary>
 		/// The nodes the repetition stands for, with nested repetitions already flattened.
+		/// Every read gives a new list; AppendFlatNodesTo adds the nodes to an existing one.
 		/// </summary>
 		internal IList<ISyntaxNode> FlatNodes
 		{
-			get { return RemoveRepetitions(_nodes); }
+			get
+			{
+				List<ISyntaxNode> result = new List<ISyntaxNode>(_flatNodeCount);
+				AppendFlatNodesTo(result);
+				return result;
+			}
 		}
+
+		/// <summary>
+		/// The number of nodes in FlatNodes. ChildCount differs from it when repetitions are
+		/// nested, as it counts a nested repetition as one child.
+		/// </summary>
+		internal int FlatNodeCount { get { return _flatNodeCount; } }
 
 		public override int ChildCount { get { return _nodes.Count; } }
 
@@ -46,20 +60,44 @@
 		/// </summary>
 		internal static IList<ISyntaxNode> RemoveRepetitions(IList<ISyntaxNode> nodes)
 		{
-			List<ISyntaxNode> result = new List<ISyntaxNode>(nodes.Count);
+			List<ISyntaxNode> result = new List<ISyntaxNode>(CountFlatNodes(nodes));
+			AppendFlat(nodes, result);
+			return result;
+		}
 
+		/// <summary>
+		/// Adds the flat nodes of the repetition to the end of the given list.
+		/// </summary>
+		internal void AppendFlatNodesTo(IList<ISyntaxNode> target)
+		{
+			AppendFlat(_nodes, target);
+		}
+
+		private static void AppendFlat(IList<ISyntaxNode> nodes, IList<ISyntaxNode> target)
+		{
 			foreach (ISyntaxNode node in nodes)
 			{
 				RepetitionPlaceholderParseNode placeholder = node as RepetitionPlaceholderParseNode;
 				if (placeholder != null)
-					result.AddRange(placeholder.FlatNodes);
+					placeholder.AppendFlatNodesTo(target);
 				else
-					result.Add(node);
+					target.Add(node);
+			}
+		}
+
+		private static int CountFlatNodes(IList<ISyntaxNode> nodes)
+		{
+			int count = 0;
+			foreach (ISyntaxNode node in nodes)
+			{
+				RepetitionPlaceholderParseNode placeholder = node as RepetitionPlaceholderParseNode;
+				count += placeholder != null ? placeholder.FlatNodeCount : 1;
 			}
 
-			return result;
+			return count;
 		}
 
+		// Adds the direct children; unlike AppendFlatNodesTo it keeps nested placeholders.
 		internal override void AddNodesTo(List<ISyntaxNode> newList)
 		{
 			newList.AddRange(_nodes);
